The board-piece palette can only be used with the mouse. Nothing in it reacts to the keyboard, and clicking it does not even give it the input focus. A user who sets up a position from the keyboard has no way to pick a piece, the arrow or the eraser.

The palette should take focus when clicked or tabbed to. The arrow keys should then move the selection one cell at a time, Home and End should jump to the ends of the current row, and the focused cell should be marked so the user can see where the keys will act.

Today the selection in BoardSelector changes in exactly one place: OnMouseUp, which maps the release point through XYToPoint and stores the cell in selectedCell if its column is not negative. OnMouseDown and OnMouseMove only move the gray hover frame through SetHoverCell. The control has no key handling at all. OnMouseDown never asks for focus, and there is no visual sign of focus in DrawCells, which draws only the red selection frame and the gray hover frame. So the only thing a keyboard user can do with the palette is tab past it.

The fix belongs in the control itself. Its job is to offer a fixed 7 by 2 grid and report the chosen cell as a byte code through Selected. Keyboard movement over that grid is part of the same job and needs nothing from outside. From what I know of the program, the board reads selector.Selected on demand and compares it with Eraser, Arrow and 0xff. A selection changed by a key is therefore picked up exactly like one changed by a click, and no caller needs a new event or property.

The first step is making the control focusable. In the constructor I set ControlStyles.Selectable and TabStop before loading the bitmaps, so the control takes part in tab order. In OnMouseDown I call Focus() before setting the hover cell. A click then puts the keyboard on the palette, and the keys act on the cell the user just chose. The existing comment there says pressing only shows a hover frame and the selection changes on release. That stays true, and I extend the comment to mention the focus.

The second step is getting the keys at all. A container form treats the arrow keys as dialog navigation keys and uses them to move focus to the next control, so OnKeyDown would never see them. I override IsInputKey to claim Left, Right, Up, Down, Home and End, and hand every other key to base.IsInputKey. I match the whole keyData, so only unmodified keys are claimed and Shift or Ctrl combinations keep whatever meaning the form gives them. OnKeyDown also checks e.Modifiers == Keys.None before acting, for the same reason.

For the movement I add one helper, MoveSelection, which takes a target column and row, clamps the column to 0..6 and the row to 0..1, and calls RedrawCells only if the cell really changes. Keys never wrap to the next row. Right on the last column, or Down on the bottom row, leaves the selection where it is. Wrapping would make Right from the top-right piece jump to the eraser cell in the bottom-left corner, which is surprising in a palette that is laid out as a picture rather than a list. Home and End move to columns 0 and 6 of the current row. Each handled key sets e.Handled, and base.OnKeyDown still runs so any KeyDown subscribers are notified.

I considered having the keys move the hover cell and letting Enter or Space commit it, which would mirror the mouse's press-then-release flow. I rejected it. It adds a second "pending" cell that the user has to remember to confirm, and Selected would silently stay on the old piece if they forgot. With the mouse, the commit is natural because releasing the button always happens. For keys, moving the selection directly is what list and grid controls usually do, and the red frame already shows it.

Some examples with the start state selectedCell (0,0), where Selected returns Arrow. Down moves to (0,1), and Selected returns Eraser. Right from there moves to (1,1), and Selected returns (byte)(1 + 0x10) = 0x11. End moves to (6,1), giving 0x16, and a further Right clamps to 6 and changes nothing. Home from (6,1) returns to (0,1), which is Eraser again. Under the present lines, the same key presses leave selectedCell at (0,0) and Selected at Arrow, because no code reacts to them.

The keyboard user also needs to see that the palette has focus. The red frame alone does not show it, because it is always drawn. I add a dotted focus cue inside the selected cell, drawn in DrawCells when Focused is true and the selected column is not negative. It goes after the hover frame, so it sits on top of both frames. I draw it with ControlPaint.DrawFocusRectangle, which is the standard WinForms way to draw a focus rectangle, so it needs no new pen and no new import.

The cue must not collide with the frames that DrawFrame draws. Those frames are two nested rectangles starting at x + 1 and x + 2, and the inner one has width cellSize - 3, so it spans x + 2 to x + cellSize - 1. I place the cue at x + 4 and y + 4 with a side of cellSize - 7. That leaves a one-pixel gap inside the inner frame. With cellSize 40, cell (1,0) has its frames at (41,1) 39x39 and (42,2) 37x37, and gets the cue at (44,4) 33x33. I put this in its own small method, DrawFocusCue, next to DrawFrame, with the same coordinate arithmetic.

Because the cue is baked into buffer2, which OnPaint only copies, buffer2 has to be rebuilt when focus comes or goes. Otherwise the cue would linger after the user tabs away, or be missing when they tab in. I override OnGotFocus and OnLostFocus to call RedrawCells and then the base method. There is one trap. Dispose(true) nulls buffer2 before calling base.Dispose. If the control still holds focus when its window is destroyed, a lost-focus notification can arrive after that, and RenderCells would call Graphics.FromImage on a null bitmap. So both focus handlers redraw only while buffer2 is not null. This is not a general guard. It exists because the new handlers can run during teardown.

The constructor calls RedrawCells while the control has no handle and therefore no focus, so Focused is false there. The initial buffer2 looks exactly as it does today, with only the red frame on the top-left cell. Mouse-only use also looks the same until the click gives the control focus. From then on the cue follows the red frame. The hover frame keeps working as before. If the user holds the left button and presses an arrow key, the gray frame stays where the mouse is and the red frame moves. The release then commits the mouse cell as it always did.

Two comments need mending. The header says the user picks one cell by clicking and that buffer2 is buffer plus the red and gray frames. I extend it to mention the keys and the focus cue. The OnMouseDown comment gains the note about taking focus. The Selected comment about starting on Arrow stays true. Nothing public is renamed: Selected, Arrow, Eraser, the constructor and LoadBrd and LoadPcs keep their signatures and behaviour, so the existing test, which expects Eraser from Selected, is unaffected.

A test should pin down the key mapping and the clamping. Starting from a fresh selector, simulated Down then Right should give Selected 0x11, End should give 0x16, and another Right should leave it at 0x16. Up from the top row and Left from column 0 should change nothing, and Home should return to column 0 of the current row. A test of IsInputKey can check that the plain arrow keys are claimed and that Tab and Shift+Left are not.

@@ -1,9 +1,10 @@
 /*
  * Shows a palette of board squares in two rows and seven columns, each with a piece image. The
- * user picks one cell by clicking, and Selected reports the pick as a byte code. Drawing is
- * double-buffered: buffer holds the squares, pieces and border built by PrepareBackground. buffer2
- * is buffer plus the red selection frame and the gray hover frame, built by RenderCells, and
- * OnPaint only copies buffer2. PrepareBackground does nothing until both bitmaps and the buffers
+ * user picks one cell by clicking, or with the arrow keys, Home and End once the control has
+ * focus, and Selected reports the pick as a byte code. Drawing is double-buffered: buffer holds
+ * the squares, pieces and border built by PrepareBackground. buffer2 is buffer plus the red
+ * selection frame, the gray hover frame and, while focused, a dotted focus cue, built by
+ * RenderCells, and OnPaint only copies buffer2. PrepareBackground does nothing until both bitmaps and the buffers
  * exist, so it first draws when the constructor loads the pieces.
  */
 using System;
@@ -74,6 +75,9 @@
 
 		public BoardSelector(string brdBitmapStr, string pcsBitmapStr)
 		{
+			// Selectable and a tab stop, so the palette can take focus and answer the arrow keys.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			LoadBrd(brdBitmapStr);
 			LoadPcs(pcsBitmapStr);
 			PrepareBackground();
@@ -95,6 +99,22 @@
 		}
 
 		/// <summary>
+		/// The focus cue is part of buffer2, so it is rebuilt whenever the focus comes or goes.
+		/// After Dispose has released buffer2 there is nothing to rebuild.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			if (buffer2 != null) RedrawCells();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if (buffer2 != null) RedrawCells();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
 		/// The 1-pixel border is subtracted before dividing; a point on the right or bottom border
 		/// or past it is outside.
 		/// </summary>
@@ -110,7 +130,9 @@
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Pressing only shows a hover frame; the selection changes on release.
+			// Pressing takes the focus for the keyboard and only shows a hover frame; the
+			// selection changes on release.
+			Focus();
 			SetHoverCell(XYToPoint(e.X,e.Y));
 		}
 
@@ -140,6 +162,78 @@
 			// Skips the re-render while the pointer stays in the same cell.
 			if (hoverCell == cell) return;
 			hoverCell = cell;
+			RedrawCells();
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, Home and End, which a container would otherwise use to
+		/// move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.None)
+			{
+				// The keys move the selection itself, so Selected changes at once, unlike the
+				// mouse, which only commits on release.
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						MoveSelection(selectedCell.X - 1, selectedCell.Y);
+						e.Handled = true;
+						break;
+					case Keys.Right:
+						MoveSelection(selectedCell.X + 1, selectedCell.Y);
+						e.Handled = true;
+						break;
+					case Keys.Up:
+						MoveSelection(selectedCell.X, selectedCell.Y - 1);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+						MoveSelection(selectedCell.X, selectedCell.Y + 1);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						MoveSelection(0, selectedCell.Y);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						MoveSelection(6, selectedCell.Y);
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Clamps the target to the seven columns and two rows, so a key at the edge of the grid
+		/// leaves the selection where it is instead of wrapping to the other row.
+		/// </summary>
+		private void MoveSelection(int x, int y)
+		{
+			if (x < 0) x = 0;
+			if (x > 6) x = 6;
+			if (y < 0) y = 0;
+			if (y > 1) y = 1;
+			Point newCell = new Point(x, y);
+			if (newCell == selectedCell) return;
+			selectedCell = newCell;
 			RedrawCells();
 		}
 
@@ -242,6 +336,9 @@
 			// Hover is drawn after the selection, so its gray frame covers the red one on the same
 			// cell.
 			if (hoverCell.X >= 0) DrawFrame(g, hoverCell, hoverPen);
+			// With the keyboard focus, a dotted cue inside the selected cell shows where the
+			// arrow keys move from; it is drawn last, over both frames.
+			if (Focused && (selectedCell.X >= 0)) DrawFocusCue(g, selectedCell);
 		}
 
 		private void DrawFrame(Graphics g, Point cell, Pen pen)
@@ -253,6 +350,15 @@
 			// 37x37.
 			g.DrawRectangle(pen, x + 1, y + 1, cellSize - 1, cellSize - 1);
 			g.DrawRectangle(pen, x + 2, y + 2, cellSize - 3, cellSize - 3);
+		}
+
+		private void DrawFocusCue(Graphics g, Point cell)
+		{
+			int x = cell.X * cellSize;
+			int y = cell.Y * cellSize;
+			// A one-pixel gap inside the inner frame rectangle, so the cue never overlaps the red
+			// or gray frames. With cellSize 40, cell (1,0) gets a cue at (44,4) 33x33.
+			ControlPaint.DrawFocusRectangle(g, new Rectangle(x + 4, y + 4, cellSize - 7, cellSize - 7));
 		}
 
 		// this method redraw board and refresh control
